When an attached controller fails to initialize, it is left out of the joystick list, so every later device list looks different from the current entries and triggers a full rebuild. Working controllers are then set up again each time for no gain. A device that stays out of the list should get a few more chances, three rebuilds in a row, and then stop forcing new ones by itself. It should be tried again whenever another device change causes a rebuild, and get its full set of chances back once a device list arrives without it.

UpdateFromDevices decides whether to rebuild by handing the extracted device list to HasDeviceChanges, which looks in both directions: a listed GUID that no entry holds, or an entry whose GUID is no longer listed. That is sound as long as every listed device ends up as an entry. The summary on the rebuild says otherwise: a device whose Initialize2 throws is left out so that it does not stop the rest, and only linked entries are considered at all.

Those two rules work against each other. Say controller A works and controller B throws. The entries hold A and the list holds A and B. The first loop finds B's GUID missing from the entries and returns true, RebuildJoysticks runs, B throws again, and the entries are once more just A. The next list is identical, and the answer is true again. Nothing in the present lines ends this while B stays attached.

The cost falls on A. The comment in UpdateFromDevices says that skipping the rebuild is what lets existing devices keep their ids and objects, and a faulty neighbour takes that benefit away. Each pass builds a new list and initializes the linked devices again, although nothing about the attached hardware has changed.

The simplest cure would be to ignore a device after its first failure, but I don't want that. A controller that has just been plugged in may well fail once and work a moment later, and today's repeated rebuilds do pick it up. So I keep a count per instance GUID, leftOutRebuilds, and let a device ask for a rebuild until MaxLeftOutRebuilds, which is 3, have left it out in a row. Putting a placeholder entry for B into joystickEntries would also settle the comparison, but everything that walks the entries would then have to know about devices that don't work.

I take the count by comparing the device list with the entries after the rebuild, not inside the handler that swallows the exception. The question HasDeviceChanges asks is whether a listed GUID is among the entries, so counting by the same test cannot disagree with it. It also avoids assuming that a device already carries its instanceGuid when Initialize2 has failed. The consequence is that a listed device skipped for not being linked is counted in the same way. I accept that, because it causes the same endless rebuild, but a device that becomes linked only after three such rebuilds then waits for the next real change.

With the new lines, A and B go like this. On the first refresh B has no count, so HasDeviceChanges returns true, the rebuild runs and B's count becomes 1. The second and third refreshes take it to 2 and 3. On the fourth, the lookup finds 3, which is not below the limit, so B is passed over. A is in both lists, and the method returns false. A keeps its object from then on.

Giving up is not final. If controller C is attached, its GUID is missing from the entries and has no count, so a rebuild runs over the whole list and B gets another try with it. If B works this time, CountLeftOutDevices finds it among the entries and removes its count; if not, the count goes to 4 and B stays quiet. ForgetDetachedDevices runs before the comparison and drops any count whose GUID is not in the current list, so unplugging B and plugging it back in gives it three fresh rebuilds, provided a list without B arrives in between.

The behaviour that does change is for a device that recovers by itself after its third miss: it used to be picked up by the next refresh, and now it waits for another change or a replug. The task accepts that trade. A GUID that appears twice in one list is counted twice per rebuild and so reaches the limit sooner, which seems harmless to me. The program also starts a rebuild directly with RebuildJoysticks(BuildJoystickInfos()), and such a rebuild is not counted, so a device that fails there still has its three chances through UpdateFromDevices.

The counts need the same protection as the entries they are compared with. Both helpers take syncLock, and the lookup in HasDeviceChanges already sits inside that lock. ContainsInstanceGuid takes it again, which the existing summary explains is fine on one thread. The second direction of the comparison stays as it is, so a working controller that is unplugged still triggers a rebuild at once. The header comment and the summary of HasDeviceChanges both describe a plain comparison of GUIDs, so they have to mention the exception.

A test should use one device that initializes and one that always throws, pass the same list four times, and expect three rebuilds with the working device's object unchanged by the fourth pass. Further cases should add a third device after the limit and expect the faulty one to be tried again, pass a list without the faulty device and then one with it and expect three new tries, and let a device succeed on its second try and expect no count to remain.

@@ -4,7 +4,8 @@
  * its instance GUIDs with the current entries. Only when they differ does RebuildJoysticks
  * initialize the linked devices and assign their ids. Ids come in stages: reuse from matching
  * previous devices, then from joystickMapper records, then fresh ones. joystickEntries and
- * joystickCount are read and replaced under syncLock.
+ * joystickCount are read and replaced under syncLock. A listed device that several rebuilds in a
+ * row leave out no longer counts as a difference, so it cannot force a rebuild on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 internal partial class JoystickInputManager : Rewired.PlatformInputManager
   , IDirectInputSource
 {
+  /// <summary>
+  /// Rebuilds in a row that may leave a listed device out before it stops asking for another one.
+  /// </summary>
+  private const int MaxLeftOutRebuilds = 3;
+
+  /// <summary>
+  /// Rebuilds in a row that left a listed device out, by instance GUID. Used under syncLock.
+  /// </summary>
+  private readonly Dictionary<Guid, int> leftOutRebuilds = new Dictionary<Guid, int>();
+
   /// <summary>
   /// Builds a new list from the linked entries of a. A device whose Initialize2 throws is left out,
   /// so one faulty device does not stop the rebuild. addedCount ends as the number of kept devices
@@ -365,14 +376,18 @@
   private void UpdateFromDevices(
     List<JoystickInputManager.DeviceInfo> a)
   {
+    IList<IDeviceInstance> b = JoystickInputManager.DeviceInfo.ExtractDevices(a);
+    this.ForgetDetachedDevices(b);
     // An unchanged GUID set skips the rebuild, so existing devices keep their ids and objects.
-    if (!this.HasDeviceChanges(JoystickInputManager.DeviceInfo.ExtractDevices(a)))
+    if (!this.HasDeviceChanges(b))
       return;
     this.RebuildJoysticks(a);
-  }
-
-  /// <summary>
-  /// Checks both directions: a GUID new to the entries, or an entry whose GUID is gone. Only
+    this.CountLeftOutDevices(b);
+  }
+
+  /// <summary>
+  /// Checks both directions: a GUID new to the entries, or an entry whose GUID is gone. A new GUID
+  /// is passed over once MaxLeftOutRebuilds rebuilds in a row have left its device out. Only
   /// membership is compared, so duplicate GUIDs do not count as a change. The nested lock taken in
   /// ContainsInstanceGuid is allowed because C# locks are reentrant on one thread.
   /// </summary>
@@ -386,7 +401,9 @@
     {
       for (o = a.Count, r = 0; r < o; ++r)
       {
-        if (a[r] != null && !this.ContainsInstanceGuid(a[r].InstanceGuid))
+        int u;
+        if (a[r] != null && !this.ContainsInstanceGuid(a[r].InstanceGuid)
+          && (!this.leftOutRebuilds.TryGetValue(a[r].InstanceGuid, out u) || u < MaxLeftOutRebuilds))
         {
           return true;
         }
@@ -400,6 +417,43 @@
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// Drops the counts of devices missing from a, so a device that comes back starts afresh.
+  /// </summary>
+  private void ForgetDetachedDevices(IList<IDeviceInstance> a)
+  {
+    lock (this.syncLock)
+    {
+      foreach (Guid b in new List<Guid>(this.leftOutRebuilds.Keys))
+      {
+        if (!this.HasDeviceWithGuid(a, b))
+          this.leftOutRebuilds.Remove(b);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Called after a rebuild. Raises the count of each device in a that has no entry and clears the
+  /// count of each one that has.
+  /// </summary>
+  private void CountLeftOutDevices(IList<IDeviceInstance> a)
+  {
+    lock (this.syncLock)
+    {
+      for (int b = 0; b < a.Count; ++b)
+      {
+        if (a[b] == null)
+          continue;
+        Guid o = a[b].InstanceGuid;
+        int r;
+        if (this.ContainsInstanceGuid(o))
+          this.leftOutRebuilds.Remove(o);
+        else
+          this.leftOutRebuilds[o] = this.leftOutRebuilds.TryGetValue(o, out r) ? r + 1 : 1;
+      }
+    }
   }
 
   private bool ContainsInstanceGuid(Guid a)
